Resetting the installed apps to the default list throws the current apps away before it is known whether a default list can be had. If the list cannot be fetched, or comes back empty, the user ends up with no apps at all and all app windows closed. The current apps and windows should stay until there is a list to replace them with, and asking again during that wait should not cause a second reset. Also, one default app that cannot be added should not keep the remaining ones from being installed, in a reset or a plain install.

The trouble sits in the order of work in ResetDefaultApps. It closes every window in Program.context.allAppWindows, calls Config.current.bookmarks.Clear(), and only then starts InstallDefaultApps through Lib.Forget. The destructive half is finished before the half that can fail has begun. InstallDefaultApps opens with an await on UpdateVelrorelConfig, which by its name and use probably goes to the network, so failure there is an ordinary event and not an exotic one.

Two kinds of failure lead to the same bad end. If UpdateVelrorelConfig throws, InstallDefaultApps stops at the await and nothing is added to the list that was just emptied. If it returns quietly but velrorelConfig is still null, the loop is skipped and Config.current.Invalidate() runs on a config without any apps. Invalidate probably leads to a save, which would make the empty list lasting. Nothing in the method remembers what was there before.

Take a user with three installed apps, two of them open, no default list held yet, and an update that fails. Under the present lines both windows close, the three apps vanish from bookmarks, and the user is left with zero apps. Under the new lines the update is awaited first, the check finds no list, a line goes to Output.Log, and the method returns with three apps and two open windows untouched.

The remedy I prefer is to turn the order round: obtain the list, check that it is usable, and then close, clear and add in one go. The obvious alternative is to copy the bookmarks, clear them as now, and put them back on failure. That still closes the windows for nothing, still leaves a period with an empty list while the update runs, and loses everything if the program exits during that period. Waiting first needs no recovery in those cases.

Reset and install therefore can no longer simply be chained. InstallDefaultApps does its own await and then adds, and the clearing has to happen between those two. I write the reset as its own task-returning method, ResetDefaultAppsAsync, and let both paths share the adding step. ResetDefaultApps stays public and void and just starts the task, so anything that calls it still compiles. The resetapps action starts the task through Lib.Forget, the way this class already starts its unawaited work.

One visible consequence is timing. Today ResetDefaultApps returns with the windows already closed and the bookmarks already empty. Afterwards it returns while the update may still be running, and both things happen later. An exception from window.Close() also travels with the task instead of reaching the caller directly. I accept that, since the installation of the defaults already finishes after the method returns, so no caller can rely on a complete reset at that moment.

When the update throws during a reset, I catch the exception, log its message and carry on to the check. A list from an earlier update may still be held in velrorelConfig, and it is a perfectly good default list to reset to. InstallDefaultApps already accepts whatever is held after an update that returns normally, so the reset follows the same idea. In InstallDefaultApps itself the await stays bare: a failed update there destroys nothing, and a caller awaiting it should keep getting that exception.

The check has to be stricter than the null test in InstallDefaultApps. A config can exist while its defaultapps is null or has no entries, and clearing the bookmarks on the strength of that gives the same empty result by another route. HasDefaultApps asks for all three: a config, a list, and at least one entry. I leave the null test in the install path as it is, because adding nothing from an empty list is harmless when nothing has been cleared.

Deferring the visible effect creates a small problem of its own. The user sees nothing happen until the update is done, so a second request is more likely than before. Without a guard, the second reset would finish after the first and close windows the user has just reopened. A resetPending flag covers this: while one reset waits, another request logs a line and returns, since the waiting one will do the same job.

I clear that flag in a finally directly around the await, so a failed update cannot block later resets. Everything after it runs without another await, so there is no gap in which a second reset could slip in between the clearing and the adding. The flag needs no lock as long as resets start on the dispatcher's thread, which is probably so for commands. An update that never completes would keep the flag set, so it is worth checking that UpdateVelrorelConfig has a timeout.

The second weakness is in the adding loop. It calls AddVelrorelAppTemplate for each entry with nothing around it, so the first exception leaves the loop and also skips Invalidate. With a list of X, Y and Z where Y throws, the present lines add X, never try Z, and never invalidate. In the new lines X and Z are added, Y is logged, and Invalidate runs. After a reset this matters most, because the old apps are gone by then.

I put that handling in AddDefaultApps and use it from both paths, as the list and its possible faults are the same. It does change what a caller of InstallDefaultApps notices: an entry that cannot be added no longer surfaces as an exception from the task. The update window and the settings window both call this method, and for them most of the apps installed is surely better than stopping at the first bad one. If AddVelrorelAppTemplate starts work of its own that fails later, this catch does not see it.

One limit remains. If the list has entries but every single one fails to add, the reset still ends with no apps, since the clearing comes first. Covering that would mean restoring the former bookmarks, and I do not want to build that for a list in which nothing at all is usable. Closing windows stays ahead of the clearing, so a window that throws while closing stops the reset with the bookmarks still in place. The copy through ToList also stays.

A test should pin down four things. With no list available, a reset leaves the bookmarks and windows as they were, both when the update throws and when it returns without a config. With an empty defaultapps the result is the same. With a held list and a throwing update, the bookmarks become the defaults. With one bad entry in the middle, the entries on either side are both present. The existing trusted resetapps command with a working list should still end with the default apps installed, only with the clearing happening later.

@@ -4,7 +4,8 @@
  * splits at the first ':' or '/' that follows a leading word. Config commands set a prompt and an
  * action together, and the action runs at once only for trusted sources; otherwise both go to a
  * confirm window. Installing default apps first awaits UpdateVelrorelConfig, then adds each listed
- * template and invalidates the config.
+ * template and invalidates the config. Resetting the apps awaits the same update, and only closes
+ * the app windows and drops the installed apps once there is a default list to replace them with.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
 	partial class Alt1Commands
 	{
+		// True while an app reset waits for the default app list. Nothing has been closed or removed
+		// yet at that point, so a second request has nothing to add to the first.
+		private static bool resetPending = false;
+
 		public static UrlCommand ParseUrl(string url)
 		{
 			var m = System.Text.RegularExpressions.Regex.Match(url, "^" + Constants.schemeName + ":(//)?(?<command>.+)$");
@@ -170,7 +175,7 @@
 			if (type == "resetapps")
 			{
 				prompt = "Reset your installed apps to the default list. This will remove non-default apps. No saved data will be lost.";
-				action = () => { ResetDefaultApps(); };
+				action = () => { Lib.Forget(ResetDefaultAppsAsync()); };
 			}
 
 			// The prompt is still "" only when no branch matched.
@@ -188,15 +193,54 @@
 
 		public static void ResetDefaultApps()
 		{
+			// Returns at once. The apps are replaced later, when the default list is known.
+			Lib.Forget(ResetDefaultAppsAsync());
+		}
+
+		public static async Task ResetDefaultAppsAsync()
+		{
+			// A repeated request would otherwise finish after the first one and close windows that
+			// were opened again in the meantime.
+			if (resetPending)
+			{
+				Output.Log("app reset is already waiting for the default app list");
+				return;
+			}
+
+			// The update comes before anything is closed or removed, because it can fail.
+			resetPending = true;
+			try
+			{
+				await Config.current.UpdateVelrorelConfig();
+			}
+			catch (Exception e)
+			{
+				// A list from an earlier update may still be held and is good enough to reset to,
+				// so the check below decides whether the reset goes on.
+				Output.Log("could not update the default app list: " + e.Message);
+			}
+			finally
+			{
+				resetPending = false;
+			}
+
+			if (!HasDefaultApps())
+			{
+				Output.Log("app reset skipped, there is no default app list. Installed apps are kept");
+				return;
+			}
+
+			// There is no await from here on, so the old apps are replaced in a single step.
+
 			// ToList copies the list first, so closing windows cannot change the collection while
 			// it is being enumerated.
 			foreach (var window in Program.context.allAppWindows.ToList()) window.Close();
 
-			// Clearing bookmarks removes every installed app before the defaults are re-added
-			// asynchronously.
+			// Clearing bookmarks removes every installed app, the defaults are re-added right after.
 			Config.current.bookmarks.Clear();
-
-			Lib.Forget(InstallDefaultApps());
+			AddDefaultApps();
+
+			Config.current.Invalidate();
 		}
 
 		public static async Task InstallDefaultApps()
@@ -207,10 +251,35 @@
 			// Invalidate still runs.
 			if (Config.current.velrorelConfig != null)
 			{
-				foreach (var i in Config.current.velrorelConfig.defaultapps) AddVelrorelAppTemplate(i);
+				AddDefaultApps();
 			}
 
 			Config.current.Invalidate();
+		}
+
+		private static bool HasDefaultApps()
+		{
+			// An empty list counts as no list, since resetting to it would leave the user without
+			// any apps.
+			var config = Config.current.velrorelConfig;
+			return config != null && config.defaultapps != null && config.defaultapps.Any();
+		}
+
+		private static void AddDefaultApps()
+		{
+			// Callers check velrorelConfig first and invalidate the config afterwards.
+			foreach (var i in Config.current.velrorelConfig.defaultapps)
+			{
+				// Every entry is tried on its own, so a bad one does not hold back those after it.
+				try
+				{
+					AddVelrorelAppTemplate(i);
+				}
+				catch (Exception e)
+				{
+					Output.Log("could not add default app: " + e.Message);
+				}
+			}
 		}
 	}
 }
